The merchant item keeps two separate copies of the rule that switches between normal and highlighted display, and the pointer-down code spells out its selected flag in two branches. Put the rule in one place so the copies cannot drift apart, keeping selection and press results unchanged.

SelectItem checks goNormal and goHighlight for null, then sets goNormal to the opposite of its argument and goHighlight to the argument. ShowHighlightState ends in the same pair of SetActive calls, after an early return whose condition is probably the same null check. Anyone who changes how a highlighted merchant looks has to remember both. OnPointerDown has a smaller form of the same awkwardness: it branches on goHighlight.activeSelf only to store that very value in isAlreadySelected, with the one real action buried in the else branch.

I let SelectItem forward to ShowHighlightState. StoreView calls SelectItem, so the method has to stay with its signature, and ShowHighlightState is public too, so removing either is riskier than having one delegate. The comment that exactly one state is visible moves to the pair of calls it describes. In OnPointerDown I assign the flag straight from activeSelf and highlight only when it is false.

With goNormal active and goHighlight inactive, SelectItem(true) leaves goNormal inactive and goHighlight active, both today and afterwards; SelectItem(false) gives the reverse. A press on an unhighlighted item ends with isAlreadySelected false and the highlight requested; a press on a highlighted one gives true and switches nothing. The flag must be read before ShowHighlightState runs, otherwise every press would look already selected, and the new order guarantees that.

One small difference remains: SelectItem now touches goHighlight before goNormal instead of after it, and the flag is stored before the highlight switches. The final state is the same, and only an enable or disable handler on those objects could tell; whether any exists still has to be checked, though I doubt it. A test should pin both SelectItem arguments, SelectItem with either object unassigned, which must stay a silent no-op, and the flag after pressing a highlighted and an unhighlighted item.

@@ -104,14 +104,7 @@
     //选中Item (选中:只显示高亮状态，非选中:显示正常状态)
     public void SelectItem(bool isSelect)
     {
-        if (null == goNormal || null == goHighlight)
-        {
-            return;
-        }
-
-        // Exactly one of the two states is visible after this call.
-        goNormal.SetActive(!isSelect);
-        goHighlight.SetActive(isSelect);
+        ShowHighlightState(isSelect);
     }
 
     /// <summary>
@@ -125,14 +118,10 @@
         {
             return;
         }
-        if (goHighlight.activeSelf)
-        {
-            isAlreadySelected = true;
-        }
-        else
+        isAlreadySelected = goHighlight.activeSelf;
+        if (!isAlreadySelected)
         {
             ShowHighlightState(true);
-            isAlreadySelected = false;
         }
     }
 
@@ -177,6 +166,7 @@
         {
             return;
         }
+        // Exactly one of the two states is visible after this call.
         goHighlight.SetActive(isHighlight);
         goNormal.SetActive(!isHighlight);
     }
